A recorder configuration that has been read and then adjusted cannot be turned into a partial update. Once either flag is assigned it counts as assigned for the life of the object, so a caller who changes one flag also carries the other along, or has to build a second object by hand. Callers should be able to withdraw an assignment, obtain just the flags that differ from an earlier configuration, and lay such a partial configuration over a full one. An explicit null must stay distinct from a flag never assigned. Existing properties, JSON output and debug text stay as they are.

The class holds two optional flags, EnableSnippetRecordings and ForceHandsetPlayback, and each has three situations to express: never assigned, assigned null, and assigned true or false. Today each flag is spread over two fields, a nullable boolean and a separate HasValue boolean. The setter writes the value and turns the HasValue field to true, and AddMembers passes both to the builder so that an unassigned member can be told apart from an assigned one.

The gap is that the traffic goes one way. The setter is the only way in, and it always ends with the flag assigned; the comment above it says outright that nothing in the class clears the flag again. Assigning null does not help, because null is itself a legitimate assigned value. So once a property has been touched, the object can never again say that it has no opinion about it.

That hurts in the most ordinary workflow: read a configuration, change one thing, send the change. The constructor that reads JSON fills the properties, so every member that arrived is marked as assigned. A caller who then alters only ForceHandsetPlayback holds an object that still claims EnableSnippetRecordings too, and writing it out repeats a value that may have been changed elsewhere in the meantime.

Take a configuration read with EnableSnippetRecordings true and ForceHandsetPlayback false, and suppose the caller wants handset playback forced. With the present lines, setting ForceHandsetPlayback to true leaves both HasValue properties at true, so both go to the builder as assigned. To send one flag, the caller has to create a fresh object and copy the right property over, comparing value and HasValue by hand.

I want three operations on the class itself. One withdraws an assignment, per flag. One compares this configuration with a baseline and returns a configuration holding only what differs. One applies a partial configuration, touching only the flags it assigns. Together they cover making a partial update and folding it into a local full configuration, and all of them rest on the distinction this class already exists to keep.

I could build these on the two loose fields, but every operation would then move two variables per flag and repeat the same condition for each. Forgetting one half is an easy slip, and it would leave, say, a stale value marked as unassigned. I prefer a small private struct that carries the value and its HasValue together. Its default instance is the unassigned state, which is exactly how both fields start out now, and its one constructor always marks the flag as assigned, which is what the setters do.

The other route would be to let null mean unassigned and drop the second state. That is simpler to read but wrong here: the setter deliberately counts a null assignment as set, and callers may depend on sending an explicit null. The public property types therefore stay as they are, and so do the HasValue properties. The configuration test, for instance, reads EnableSnippetRecordings and expects ForceHandsetPlaybackHasValue to be false on a configuration it has read back, and both reads keep their meaning.

The comparison needs care over what counts as a difference. A flag belongs in the result when it is assigned here and the baseline either does not assign it or assigns another value. Nullable equality in C# treats two nulls as equal and null as different from false, which is the behaviour I need, so an explicit null replacing true is a change, while null against an assigned null is not. Null here against an unassigned baseline is also a change, because the baseline says nothing at all.

With the new lines the earlier example works out directly. The baseline has true and false, the adjusted configuration has true and true. Comparing gives a configuration whose EnableSnippetRecordingsHasValue is false and whose ForceHandsetPlayback is true, so its debug text shows EnableSnippetRecordings as <not set> and ForceHandsetPlayback as True. Applying it to the baseline leaves EnableSnippetRecordings at true and moves ForceHandsetPlayback from false to true.

One case cannot be expressed as a partial update: a flag assigned in the baseline but withdrawn here. A partial configuration can only say what to set, so an unassigned flag has to mean leave alone. I leave such a flag out of the result and say so in the doc comment. Turning it into null would be tempting, but it would invent an assignment the caller never made.

The class can also be subclassed, and the base type adds members of its own. The comparison returns a plain instance with the two flags only, because this class cannot speak for what a subtype or the base holds. Likewise, applying changes touches just the two flags. That limit belongs in the comments, since a caller with a subtype might otherwise expect more. Both operations fail on a null argument with the ordinary null reference exception, and applying fails before it assigns anything, because the argument is read first.

The serialization lines keep their shape. AddMember still receives the same name, a nullable boolean, the HasValue boolean and the same options and serializer; only the source of the two middle arguments changes. The debug string is built from the same choices, so an assigned null still prints as an empty string. I expect the builder to skip an optional member whose flag is false, as the comment beside AddMembers suggests, but that behaviour probably deserves a check, since a partial update is only useful on the wire if it holds.

Some comments have to follow. The remark that nothing clears the flag becomes false once an assignment can be withdrawn, and the field comment about a separate flag below no longer fits a combined value. The overview at the top should mention partial updates, because that is now part of the job.

Tests should pin the boundaries rather than only the happy path. Withdrawing a flag should bring back a false HasValue and a null value, and assigning afterwards should mark it again. Comparing two equal configurations should yield nothing assigned. Null against true, null against null and null against unassigned should each be checked. Applying should leave unassigned flags untouched and must carry an explicit null across. Finally, a partial configuration written to JSON should contain only forceHandsetPlayback in the example above.

@@ -4,7 +4,10 @@
  * dictionary to a registered subtype factory or runs the protected constructor; that constructor
  * fills the properties, and AddMembers later writes them back out through a JsonBuilder. Each
  * value is paired with a HasValue flag, so a property never assigned can be told apart from one
- * assigned null, and that flag is handed to the builder alongside each value.
+ * assigned null, and that flag is handed to the builder alongside each value. The same
+ * distinction carries partial updates: GetChangesFrom keeps only the flags that differ from a
+ * baseline, ApplyChanges lays such a result over another instance, and the Clear methods take an
+ * assignment back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,12 @@
     public class InteractionRecorderConfigurationDataContract : PELMEDEX.WebServices.Core.DataContractBase {
         private const string _EnableSnippetRecordingsPropertyName = "enableSnippetRecordings";
         /// <summary>
-        /// Nullable so the property can carry an explicit null; whether it was ever assigned is
-        /// kept in the separate flag below.
+        /// Starts out unassigned. The value inside is nullable so the property can carry an explicit
+        /// null, which is not the same as being unassigned.
         /// </summary>
-        private bool? _EnableSnippetRecordings;
-        private bool _EnableSnippetRecordingsHasValue;
+        private OptionalFlag _EnableSnippetRecordings;
         private const string _ForceHandsetPlaybackPropertyName = "forceHandsetPlayback";
-        private bool? _ForceHandsetPlayback;
-        private bool _ForceHandsetPlaybackHasValue;
+        private OptionalFlag _ForceHandsetPlayback;
         
         public InteractionRecorderConfigurationDataContract() {
         }
@@ -38,36 +39,48 @@
 
         public bool? EnableSnippetRecordings {
             get {
-                return _EnableSnippetRecordings;
+                return _EnableSnippetRecordings.Value;
             }
-            // The flag is set even when value is null, so assigning null still counts as set, and
-            // nothing in this class clears the flag again.
+            // Assigning null still counts as set; only ClearEnableSnippetRecordings, or nothing
+            // having been assigned yet, leaves the flag unassigned.
             set {
-                _EnableSnippetRecordings = value;
-                _EnableSnippetRecordingsHasValue = true;
+                _EnableSnippetRecordings = new OptionalFlag(value);
             }
         }
         
         public bool EnableSnippetRecordingsHasValue {
             get {
-                return _EnableSnippetRecordingsHasValue;
+                return _EnableSnippetRecordings.HasValue;
             }
+        }
+        
+        /// <summary>
+        /// Takes the assignment back, as if EnableSnippetRecordings had never been set.
+        /// </summary>
+        public void ClearEnableSnippetRecordings() {
+            _EnableSnippetRecordings = default(OptionalFlag);
         }
         
         public bool? ForceHandsetPlayback {
             get {
-                return _ForceHandsetPlayback;
+                return _ForceHandsetPlayback.Value;
             }
             set {
-                _ForceHandsetPlayback = value;
-                _ForceHandsetPlaybackHasValue = true;
+                _ForceHandsetPlayback = new OptionalFlag(value);
             }
         }
         
         public bool ForceHandsetPlaybackHasValue {
             get {
-                return _ForceHandsetPlaybackHasValue;
+                return _ForceHandsetPlayback.HasValue;
             }
+        }
+        
+        /// <summary>
+        /// Takes the assignment back, as if ForceHandsetPlayback had never been set.
+        /// </summary>
+        public void ClearForceHandsetPlayback() {
+            _ForceHandsetPlayback = default(OptionalFlag);
         }
         
         #region Serialization
@@ -78,8 +91,8 @@
         /// </summary>
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
-            builder.AddMember(_EnableSnippetRecordingsPropertyName, _EnableSnippetRecordings, _EnableSnippetRecordingsHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeBoolean);
-            builder.AddMember(_ForceHandsetPlaybackPropertyName, _ForceHandsetPlayback, _ForceHandsetPlaybackHasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeBoolean);
+            builder.AddMember(_EnableSnippetRecordingsPropertyName, _EnableSnippetRecordings.Value, _EnableSnippetRecordings.HasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeBoolean);
+            builder.AddMember(_ForceHandsetPlaybackPropertyName, _ForceHandsetPlayback.Value, _ForceHandsetPlayback.HasValue, JsonBuilderOptions.Optional, JsonBuilder.SerializeBoolean);
         }
         
         /// <summary>
@@ -121,6 +134,55 @@
         
         #endregion
         
+        #region Partial updates
+        
+        /// <summary>
+        /// Returns a plain instance holding only the flags assigned here that the baseline leaves
+        /// unassigned or assigns differently. A flag assigned only in the baseline is left out, and
+        /// members of the base class or of a subtype are not compared.
+        /// </summary>
+        public InteractionRecorderConfigurationDataContract GetChangesFrom(InteractionRecorderConfigurationDataContract baseline) {
+            var changes = new InteractionRecorderConfigurationDataContract();
+            changes._EnableSnippetRecordings = _EnableSnippetRecordings.ChangeFrom(baseline._EnableSnippetRecordings);
+            changes._ForceHandsetPlayback = _ForceHandsetPlayback.ChangeFrom(baseline._ForceHandsetPlayback);
+            return changes;
+        }
+        
+        /// <summary>
+        /// Takes over both flags as far as changes assigns them, an explicit null included; flags
+        /// it leaves unassigned, and all other members, stay as they are here.
+        /// </summary>
+        public void ApplyChanges(InteractionRecorderConfigurationDataContract changes) {
+            _EnableSnippetRecordings = _EnableSnippetRecordings.OverlaidWith(changes._EnableSnippetRecordings);
+            _ForceHandsetPlayback = _ForceHandsetPlayback.OverlaidWith(changes._ForceHandsetPlayback);
+        }
+        
+        /// <summary>
+        /// A nullable value together with whether it was assigned, so the two always move as a
+        /// pair. The default instance is the unassigned state.
+        /// </summary>
+        private struct OptionalFlag {
+            public readonly bool? Value;
+            public readonly bool HasValue;
+            
+            public OptionalFlag(bool? value) {
+                Value = value;
+                HasValue = true;
+            }
+            
+            public OptionalFlag OverlaidWith(OptionalFlag changes) {
+                return changes.HasValue ? changes : this;
+            }
+            
+            public OptionalFlag ChangeFrom(OptionalFlag baseline) {
+                // Two assigned nulls compare equal; null and false do not.
+                bool same = baseline.HasValue && baseline.Value == Value;
+                return HasValue && !same ? this : default(OptionalFlag);
+            }
+        }
+        
+        #endregion
+        
         #region Debug
         
         /// <summary>
@@ -129,7 +191,7 @@
         /// ForceHandsetPlayback='&lt;not set&gt;'.
         /// </summary>
         public override string ToString() {
-            return string.Format("[InteractionRecorderConfigurationDataContract: EnableSnippetRecordings='{0}', ForceHandsetPlayback='{1}']", _EnableSnippetRecordingsHasValue ? Convert.ToString(_EnableSnippetRecordings) : "<not set>", _ForceHandsetPlaybackHasValue ? Convert.ToString(_ForceHandsetPlayback) : "<not set>");
+            return string.Format("[InteractionRecorderConfigurationDataContract: EnableSnippetRecordings='{0}', ForceHandsetPlayback='{1}']", _EnableSnippetRecordings.HasValue ? Convert.ToString(_EnableSnippetRecordings.Value) : "<not set>", _ForceHandsetPlayback.HasValue ? Convert.ToString(_ForceHandsetPlayback.Value) : "<not set>");
         }
         
         #endregion
